While a camera image is still arriving, polling a grab can hold the calling thread for between about 200 ms and 2 s, so everything else on that thread stalls. The wait also never says whether the file became readable, so the move may be tried on an unfinished image.

Polling a grab should return promptly and report CameraBusy until the newest image is readable and has stopped growing. That means a finished image may now take several polls to pass. An image that stays incomplete should be logged once as an error, and not on every poll. Other users of the blocking wait must be unaffected.

GrabImagesOp is meant to be polled: Start, then Run again and again until it returns GrabPassed, then Stop. Run does not behave like a polled method, though. As soon as it has a candidate it calls CameraUtils.WaitForImageCompleteOnDisk, which by its own description sleeps 200 ms before each of up to ten tries. A caller that expects a quick "busy" or "passed" gives up its thread for at least 200 ms, and for about 2 s when the file stays locked.

The second weakness is what that wait returns, which is nothing. Its description says it never tells the caller whether the file became readable. Run therefore goes on to File.Move in every case, including the one where all ten tries have failed. The failure then surfaces as an exception in the catch block, is logged as an error, and becomes CameraBusy. The final answer is right, but it takes 2 s and a doomed move to reach it.

Being readable is also weaker than being complete. A writer may allow others to read while it is still writing, so the first successful open can happen halfway through a transfer. On the same volume the move then probably fails because the writer holds the file. If the target is on another volume, the move is really a copy, and it could take only the part of the image that has arrived so far. The length is the obvious extra signal: a file that is still growing is not finished.

The operation already has a way to say "not yet", namely CameraBusy, and a caller that knows to ask again. So I want the waiting to happen between polls and not inside one. That needs a little memory from one Run to the next: which file is being followed, how long it was at the last look, and when that last changed. I put this in a small internal class, ImageSettleTracker, and give each operation its own instance. Run stays readable and the timing rules sit in one place.

The simplest alternative is to have the existing wait return a bool and let Run check it. That cures the doomed move but keeps the sleeping, which is the worse half. Cutting the wait to a single try with no sleep would return promptly, but it would lose the settling time and accept any file that happens to open. Moving the wait to a background thread would bring cancellation and shared state into an operation that so far needs neither. Remembering a path and a length is the lighter answer.

WaitForImageCompleteOnDisk keeps its signature and behaviour. The camera class calls it directly after picking the newest file, outside this operation, and those calls rely on it blocking. I only extend its description to say that it blocks and that polled code should follow the file with the tracker. Whatever the wait writes to the log simply no longer arises from a grab.

The rule itself is short. On each poll the tracker opens the file for reading and takes the length from the open stream. If the path is new, or the length differs from last time, the 200 ms start again. The file is settled once it opens and its length has held for at least 200 ms. An unreadable file is given the length -1, so the step from locked to readable counts as a change and starts the period too. I keep 200 ms because it is the shortest pause the present wait makes. Elapsed time comes from Stopwatch and not DateTime, so a clock correction on the machine cannot shorten or stretch it.

Take a finished image of 1,000,000 bytes and a caller that polls every 50 ms. Today the first Run sleeps about 200 ms, moves the file and returns GrabPassed from that same call. Under the new rule the first Run notes 1,000,000 and returns CameraBusy at once, the next few do likewise, and the first poll at least 200 ms after the first one moves the file. The total time is about the same, but no call sits on the thread. The visible difference is that an image already on disk no longer passes on the very first poll.

Now take an image seen at 300,000 bytes at the start, 500,000 after 100 ms, 700,000 after 200 ms and 900,000 after 300 ms, where it stops, with a writer that permits reading. Today the move is tried after roughly 200 ms, with about 700,000 bytes there. With the tracker each new length restarts the period, the last time at 300 ms, so the move happens at about 500 ms with all 900,000 bytes in place.

A file that stays locked for 5 s shows the other side. At present one Run lasts about 2 s, tries the move anyway and logs an error when it throws. With the tracker every poll answers CameraBusy straight away and no move is tried until the file opens. I don't want a stuck transfer to go silent, so once a file has been followed for 2000 ms without settling, one error is logged with the path and the reason. The flag that limits this to one message is cleared when another file is followed.

Failed moves need some care. Since Run no longer sleeps, a settled file whose move keeps throwing would be retried and logged on every poll, which could fill the log quickly. So the catch block also makes the tracker forget the file. It then has to settle again, which spaces the attempts at least 200 ms apart, much like the shortest pause today. The existing grabFailed flag and the CameraBusy result stay as they are.

The tracker must also forget at two other moments. Start resets it, so an operation that is started again cannot reuse timing from an earlier grab. And when no candidate is found, the followed file has gone, so a later file with the same name has to settle from scratch. Opening the file must not introduce a new exception into Run either, so any failure to read the length counts as unreadable and its message is kept for the slow-image error.

There are limits I accept. If a newer image turns up while one is settling, the tracker switches to the newer one and starts again, which fits an operation that wants the newest image; a burst with gaps under 200 ms would delay the result until it ends. A transfer that pauses for longer than 200 ms while leaving the file readable can still look finished. An empty file that opens and stays empty for 200 ms is still moved. It remains to be checked that whatever drives the operation puts no tight limit on the number of CameraBusy answers, since there will be more of them.

Tests can drive the tracker with a temporary file if they have access to internals. The first look at a finished file must be false, and a look more than 200 ms later true. Appending bytes between looks must restart the period. A stream held open with FileShare.None must keep the answer false however long it lasts, and releasing it must not give true on the very next look. After Reset, a file that had settled must need the full period again. At the level of Run, a locked candidate should return CameraBusy well under 200 ms and stay where it is, and a settled one should end up under the target name with GrabPassed.

@@ -2,10 +2,13 @@
  * Moves a camera's newest matching bitmap out of its FTP drop folder into a target file.
  * GrabImagesOp is driven in order: Start deletes any old target, Run is polled until it returns
  * GrabPassed, and Stop clears the drop folder. Run returns CameraBusy until a move succeeds and
- * then keeps reporting GrabPassed. CameraUtils supplies the static helpers for picking the newest
- * file, waiting until a file can be opened and deleting a folder's files.
+ * then keeps reporting GrabPassed. Run does not sleep: ImageSettleTracker follows the newest file
+ * from poll to poll, and the move is tried once that file is readable and has stopped growing.
+ * CameraUtils supplies the static helpers for picking the newest file, waiting until a file can be
+ * opened and deleting a folder's files.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,7 +38,8 @@
         /// Makes up to 10 tries with a 200 ms sleep before each, so it waits from about 200 ms up
         /// to about 2 s. It stops early once the file opens for reading. It returns silently either
         /// way and never tells the caller whether the file became readable, and a missing file
-        /// returns at once.
+        /// returns at once. The calling thread is blocked meanwhile, so code that is polled follows
+        /// the file with ImageSettleTracker instead.
         /// </summary>
         public static void WaitForImageCompleteOnDisk(string picturePath)
         {
@@ -117,6 +121,122 @@
     }
 
 
+    /// <summary>
+    /// Follows the newest image file over successive polls and tells when it may be moved. A file
+    /// counts as settled once it opens for reading and its length has stayed the same for SettleMs.
+    /// Nothing in here sleeps; the time is measured between the calls of IsSettled.
+    /// </summary>
+    internal class ImageSettleTracker
+    {
+        private static readonly ILog log = LogManager.GetLogger(typeof(ImageSettleTracker));
+
+        // How long a readable file has to keep its length, in milliseconds.
+        private const int SettleMs = 200;
+
+        // After this time without settling, in milliseconds, the file is reported as an error.
+        private const int SlowImageMs = 2000;
+
+        // Stands for the length of a file that could not be opened. No real file has it, so the
+        // step from unreadable to readable always counts as a change.
+        private const long UnreadableLength = -1;
+
+        private string followedPath;
+        private long followedLength;
+        private string readProblem;
+        private bool slowImageReported;
+        private Stopwatch sinceFollowed;
+        private Stopwatch sinceLastChange;
+
+        /// <summary>
+        /// Forgets the followed file, so the next file has to settle from scratch even if it has
+        /// the same path.
+        /// </summary>
+        public void Reset()
+        {
+            followedPath = null;
+        }
+
+        /// <summary>
+        /// Looks at the file once. A path other than the one of the previous call starts a new
+        /// settle period, and so does every change of the length.
+        /// </summary>
+        /// <returns>true, if the file is readable and has stopped changing, otherwise false
+        /// </returns>
+        public bool IsSettled(string picturePath)
+        {
+            if (picturePath != followedPath)
+            {
+                Follow(picturePath);
+            }
+
+            long length = ReadLength(picturePath);
+            if (length != followedLength)
+            {
+                followedLength = length;
+                sinceLastChange = Stopwatch.StartNew();
+            }
+
+            if (length != UnreadableLength && sinceLastChange.ElapsedMilliseconds >= SettleMs)
+            {
+                return true;
+            }
+
+            ReportSlowImage();
+            return false;
+        }
+
+        private void Follow(string picturePath)
+        {
+            log.Debug("Waiting for image to settle: " + picturePath);
+            followedPath = picturePath;
+            followedLength = UnreadableLength;
+            readProblem = null;
+            slowImageReported = false;
+            sinceFollowed = Stopwatch.StartNew();
+            sinceLastChange = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Takes the length from an open handle, so one look answers both whether the file is
+        /// readable and how far it has grown. Every failure counts as unreadable and is kept for
+        /// the slow image report.
+        /// </summary>
+        private long ReadLength(string picturePath)
+        {
+            try
+            {
+                using (FileStream stream = File.Open(picturePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    readProblem = null;
+                    return stream.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                readProblem = ex.Message;
+                return UnreadableLength;
+            }
+        }
+
+        /// <summary>
+        /// Logs a file that takes too long only once, because IsSettled is called on every poll.
+        /// </summary>
+        private void ReportSlowImage()
+        {
+            if (slowImageReported || sinceFollowed.ElapsedMilliseconds < SlowImageMs)
+            {
+                return;
+            }
+
+            slowImageReported = true;
+            log.ErrorFormat("Image not complete after {0} ms, path: {1}. Detail: {2}",
+                            SlowImageMs,
+                            followedPath,
+                            readProblem ?? "file is readable, but its length has not settled");
+        }
+    }
+
+
     public class GrabImagesOp : IOperation
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(GrabImagesOp));
@@ -125,6 +245,9 @@
         private readonly String path;
         private readonly DateTime time;
 
+        // Remembers between the Run calls how long the newest image has been unchanged.
+        private readonly ImageSettleTracker settleTracker = new ImageSettleTracker();
+
         private bool grabImageDone;
         private bool grabPassed;
         private bool grabFailed;
@@ -150,6 +273,8 @@
         public void Start()
         {
             grabImageDone = false;
+            // A new grab must not reuse the settle time of an earlier one.
+            settleTracker.Reset();
             if (imgFileNames != null)
             {
                 if (imgFileNames.Length > 0 && File.Exists(imgFileNames[0]))
@@ -168,7 +293,10 @@
         }
 
         /// <summary>
-        /// Moves the newest matching camera image to the target file name.
+        /// Moves the newest matching camera image to the target file name once the image has
+        /// settled. The call does not sleep: while the image is still being written it reports
+        /// CameraBusy, and the next call looks again. Even a finished image therefore needs more
+        /// than one call.
         /// </summary>
         /// <returns>Event.GrabPassed, if the grab is finished, otherwise Event.CameraBusy
         /// </returns>
@@ -202,12 +330,15 @@
                 if ((picCandidates != null) && (picCandidates.Length != 0))
                 {
                     string newCandidate = CameraUtils.GetLastCreationTimeCandidate(picCandidates);
+                    if (!settleTracker.IsSettled(newCandidate))
+                    {
+                        // The image is locked, still growing or seen too recently; the time until
+                        // the next poll serves as the wait.
+                        return Event.CameraBusy;
+                    }
                     log.Debug("Run() in Cycle, newCandidate: " + newCandidate);
                     try
                     {
-                        // Waiting first means the move is tried only after the writer has released
-                        // the file or the waits have run out.
-                        CameraUtils.WaitForImageCompleteOnDisk(newCandidate);
                         log.DebugFormat("Run() TRY newCandidate move to fileName:{0}", imgFileNames[0]);
                         File.Move(newCandidate, imgFileNames[0]);
                         log.DebugFormat("Run() newCandidate moved completly into new fileName:{0}", imgFileNames[0]);
@@ -222,6 +353,9 @@
                     {
                         log.Error("Error (Event.Error) loading image: " + ex.Message);
                         grabFailed = true;
+                        // The file has to settle again before the next try, so a move that keeps
+                        // failing is not repeated and logged on every poll.
+                        settleTracker.Reset();
                         // A failed move reports CameraBusy and leaves grabImageDone false,
                         // so a later Run searches again.
                         return Event.CameraBusy;
@@ -229,6 +363,9 @@
                 }
                 else
                 {
+                    // A followed file that has gone is forgotten, so a later file of the same name
+                    // has to settle from scratch.
+                    settleTracker.Reset();
                     // No matching image yet; the caller is expected to call Run again.
                     return Event.CameraBusy;
                 }
